An order record cannot say plainly that a value is missing. The four order times come through as DateTime.MinValue when they are absent, the vendor id reads 0, and the cash-on-delivery amount is bare text that every consumer must parse alone. Forgetting any of this gives absurd dates, lookups for vendor 0 or wrong sums.

Let callers ask the record for each of these values and get either a real value or a clear "none". Amounts must read the same on every machine, and unreadable amount text must fail, not pass as "none". Existing members and the transmitted data must stay as they are.

The record keeps its values in the shape in which they arrive, and for some of them that shape cannot express absence. add_time, last_update_time, package_received_time and delivery_kpi_start_time are plain DateTime, and the comment above add_time says that a missing value shows as DateTime.MinValue. vendor_id is an int whose unset value reads 0. cod_money is a string, and its comment warns that arithmetic needs a parse first. These are honest warnings, but they leave the work to whoever reads the record.

The knowledge of what counts as missing therefore sits in comments, and each consumer has to turn it into code again. The find operation on the order service returns this type, and the pack record carries it as a property, so there is more than one route by which consumers meet these raw values. A rule repeated at each of those ends is easy to forget at one of them, and nothing fails when that happens.

Take an order whose package has not arrived. package_received_time then holds 0001-01-01 00:00:00. A screen that formats it shows a date in year one, and a calculation that subtracts delivery_kpi_start_time from it yields a negative span of roughly two thousand years. Both are wrong without raising any error. With a nullable reading the same order gives null, and the compiler makes the consumer decide what to do with it.

The amount is worse, because the mistake can look plausible. Suppose cod_money is "39.90". A consumer who calls decimal.Parse without a culture gets 39.90 on a machine set to English, but 3990 under a German culture, where the point is a group separator. Nothing in the property tells the consumer which reading is right. I want one reading, fixed to the invariant culture, so that "39.90" is 39.90 everywhere.

The most obvious alternative is to change the property types: DateTime? for the times, int? for the vendor and decimal? for the amount. I reject it. Code that assigns or reads these members with their present types would stop compiling or behave differently, and each of them is marked [DataMember], so the data on the wire would change with them. A nullable time, for one, would travel as nil where a date travels today. The raw members have to stay exactly as they are.

Extra read-only properties beside the raw ones would be gentler, yet still not ideal. The data contract serializer ignores members without [DataMember], but a reflection-based serializer that does not honour those attributes could pick up a public getter and emit it. Methods avoid the question, since serializers work on fields and properties. So I choose GetAddTime, GetCodMoney, GetVendorId, GetLastUpdateTime, GetPackageReceivedTime and GetDeliveryKpiStartTime, each placed directly after the member it reads.

They also store nothing. Each one computes its answer from the current property value when called, so a record filled by deserialization and one filled by hand behave alike, and setting the property later is reflected at once. I add no backing field, which matters for any serializer that works on fields, because the set of fields in the object does not change either.

For the times, one private helper, ReadTime, holds the comparison with DateTime.MinValue, so the four methods cannot drift apart. It compares for exact equality and passes everything else through untouched, including the kind of the DateTime. I do not try to treat other early dates as missing. The comment documents one marker only, and guessing at further ones, such as a database minimum, would hide data that somebody may have meant.

For the vendor, 0 becomes null and any other number comes back as it is. An order with vendor_id 0 gives null, and one with 550 gives 550. I leave negative numbers alone, because nothing here says they mean absence. The reading of 0 as unset rests on the comment above the property. It is still worth checking that no real vendor uses that id, though an identifier of 0 is improbable.

The amount needs a finer distinction, because text can be absent, readable or broken. Null, empty and blank text all mean that there is no amount, so they give null. "0" is an amount and gives 0, which must not be confused with null. Text such as "n/a" raises FormatException from decimal.Parse, and a number too large for a decimal raises OverflowException. Returning null for broken text would be comfortable, but a consumer would then take a damaged cash amount for an order with nothing to collect.

I also restrict the accepted number style to a leading sign and a decimal point. The default style permits group separators, and under the invariant culture it does not check where they stand, so "12,5" would come out as 125. Refusing the comma turns that silent tenfold error into an exception. The cost is that "1,234.50" is refused as well. That seems the right trade for a field holding money, and a consumer who expects grouped text still has the raw string to parse differently.

Surrounding blanks are removed before the parse, so " 39.90 " reads as 39.90. I trim the text myself and do not rely on the whitespace flags of the parser, because Trim covers all Unicode white space, the full-width space included, whereas the parser flags accept only a handful of ASCII characters. The same trimmed text then decides whether the amount is blank, so the two checks agree. The property itself is not rewritten and keeps its original spacing.

A consumer that reaches the record through a generated service proxy would get only the data members, not these methods. Those who share this assembly do get them, which is probably the usual arrangement for a project that holds both the service interfaces and their data types. Nobody loses anything in either case. The parse requires System.Globalization, and the comments on the amount and at the top should mention the new readings, so that a reader finds them before writing another parse.

Tests should pin the boundaries. A fresh record gives null from all six methods. A time one tick after DateTime.MinValue comes back as a value, and an ordinary time comes back equal and with its kind intact. The amount needs "39.90" under a culture with a decimal comma, then "0", blank text, "12,5" and "n/a". One further test should serialize a record with the data contract serializer and confirm that only the existing member names appear, since that guards the promise that the transmitted data stays the same.

@@ -3,8 +3,12 @@
  * address, payment and cash-on-delivery fields, transport and carrier details, status, several
  * times and several flags. Most members use snake_case names, which become the data member names
  * unchanged. The order's goods lines travel beside it in WeiPinOrderPackInfo.
+ *
+ * The Get methods give typed readings of members whose raw form cannot say "no value". They are
+ * methods and not data members, so the serialized contract is still set by the properties alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
@@ -60,6 +64,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gives add_time, or null when the order carries no such time.
+        /// </summary>
+        /// <returns>
+        /// The stored value unchanged, or null when it is DateTime.MinValue.
+        /// </returns>
+        public DateTime? GetAddTime()
+        {
+            return ReadTime(add_time);
+        }
+
         [DataMember]
         public string buyer
         {
@@ -139,6 +154,7 @@
 
         /// <summary>
         /// cod_money is a string, not a decimal, so any arithmetic on it needs a parse first.
+        /// GetCodMoney does that parse; the text here is kept exactly as given.
         /// </summary>
         [DataMember]
         public string cod_money
@@ -147,6 +163,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gives cod_money as a number, or null when the text is missing or blank. An amount of
+        /// zero is a real value and comes back as 0.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is always a point, whatever the culture of the machine. Group
+        /// separators are refused, because "12,5" would otherwise be read as 125.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is present but is not a plain amount.</exception>
+        /// <exception cref="OverflowException">The amount does not fit a decimal.</exception>
+        public decimal? GetCodMoney()
+        {
+            if (cod_money == null)
+            {
+                return null;
+            }
+
+            string text = cod_money.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(text, amountStyle, CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public string remark
         {
@@ -181,6 +226,22 @@
             set;
         }
 
+        /// <summary>
+        /// Gives vendor_id, or null when it is unset.
+        /// </summary>
+        /// <returns>
+        /// The stored value unchanged, or null when it is 0.
+        /// </returns>
+        public int? GetVendorId()
+        {
+            if (vendor_id == 0)
+            {
+                return null;
+            }
+
+            return vendor_id;
+        }
+
         [DataMember]
         public string vendor_name
         {
@@ -226,6 +287,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gives last_update_time, or null when the order carries no such time.
+        /// </summary>
+        /// <returns>
+        /// The stored value unchanged, or null when it is DateTime.MinValue.
+        /// </returns>
+        public DateTime? GetLastUpdateTime()
+        {
+            return ReadTime(last_update_time);
+        }
+
         [DataMember]
         public DateTime package_received_time
         {
@@ -234,6 +306,17 @@
         }
 
         /// <summary>
+        /// Gives package_received_time, or null when the order carries no such time.
+        /// </summary>
+        /// <returns>
+        /// The stored value unchanged, or null when it is DateTime.MinValue.
+        /// </returns>
+        public DateTime? GetPackageReceivedTime()
+        {
+            return ReadTime(package_received_time);
+        }
+
+        /// <summary>
         /// 订单类型
         /// </summary>
         [DataMember]
@@ -260,6 +343,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gives delivery_kpi_start_time, or null when the order carries no such time.
+        /// </summary>
+        /// <returns>
+        /// The stored value unchanged, or null when it is DateTime.MinValue.
+        /// </returns>
+        public DateTime? GetDeliveryKpiStartTime()
+        {
+            return ReadTime(delivery_kpi_start_time);
+        }
+
         [DataMember]
         public bool is_store_delivery
         {
@@ -279,6 +373,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue that marks a missing time into null. Every other value,
+        /// however early, is passed through as it is.
+        /// </summary>
+        private static DateTime? ReadTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
